A profile accepts any double as its special price, including NaN and the infinities that come out of a bad division or parse. Nothing complains when the value goes in, so the mistake only shows up later, in whatever amount is worked out from it, far from the code that caused it. Such a price should be refused as soon as it is given, both when setting it on an existing profile and when building one in a single step, with an error that says which profile was being filled. All ordinary prices, including zero and negative ones, must keep working.

The setter of precio_especial is a plain assignment, `_precio_especial = value`, and the file header says outright that there is no validation. For most of the members that is a fair choice, because the class is a record and cannot know what a correct text or identifier looks like. The special price is different: a double has three values that are never an amount of money, namely NaN, positive infinity and negative infinity, and the setter stores all three without a word.

These values are easy to produce by accident. In C#, dividing a double by 0.0 does not throw; 100.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN. Once stored, they spread: any sum or product with NaN is NaN, and every ordered comparison with it is false, so a later test such as "is the price above zero" quietly takes the wrong branch. By then the faulty calculation is long gone from the call stack. The setter is the last point where the culprit is still on it.

So I put the check in the setter. The constructor already passes its arguments through the properties, and its comment gives exactly this reason: a check added to a setter also covers objects built there. A separate check in the constructor would duplicate the rule, and a validation method that callers have to remember to call would leave the silent path open. Replacing a bad value with 0.0 is tempting but worse, since it turns a calculation error into a believable price.

The exception is ArgumentOutOfRangeException, with "precio_especial" as the parameter name and the refused value attached as ActualValue. That name fits both routes, because the property and the constructor parameter are spelled the same. A caller that already catches ArgumentException also catches this one.

The message should help someone who is filling many profiles, so it names the record through id_cardex. In the constructor id_cardex is the first assignment, so it is in place when the price is checked; I note that dependency in the comment there, because reordering the assignments would quietly make the message poorer. With an empty object filled through setters, the price may arrive first, while id_cardex still reads 0. Printing "id_cardex 0" would look like a real record, so the message then says that the profile has no id_cardex yet. I use only the identifier and none of the personal or contact fields, since error messages tend to travel further than the data they describe.

Take a profile with id_cardex 42 whose price is 80.5, and assign 100.0 / 0.0 to precio_especial. Under the present lines the assignment succeeds and the getter returns positive infinity from then on. Under the new lines the assignment throws, the message begins "The special price of the profile with id_cardex 42 must be a finite number.", and the getter still returns 80.5, because the throw comes before the field is written. Assigning 95.0 to the same profile gives 95.0 both before and after.

I deliberately stop at finite numbers. Zero is what an unset price reads, so refusing it would be wrong. A negative price looks odd, but it may be in use as a marker or an adjustment, and nothing in this class says otherwise, so it goes through unchanged. Very large finite values such as double.MaxValue also pass; any upper limit would be my invention.

For callers, the visible difference is that the setter and the full constructor can now throw where they could not before, and only for those three values. The reservation and rooming classes take a ready-made Perfil and keep the reference, so they are not affected. Code that loads profiles from storage probably never meets a NaN or an infinity, but whoever maintains it should check whether one bad row ought to stop a whole load or be caught and skipped there.

Several comments have to follow the code. The header's claim that there is no validation becomes false, and so does its statement that a getter returns exactly what its setter last received, because a refused value is received but never stored. The field's remark about binary fractions stays correct and gains a sentence on finiteness, and the constructor documents the exception it can now let through.

A test should assign NaN, positive infinity and negative infinity in turn and expect the exception each time, with ParamName equal to "precio_especial" and the previous price still readable afterwards. It should do the same through the constructor with a non-zero id_cardex and look for that number in the message, then once on an empty object to pin the wording for a missing id. Finally, 0.0, a negative price and double.MaxValue should all be read back unchanged, so that nobody tightens the rule by accident.

@@ -2,8 +2,10 @@
  * Stores one profile record as thirty-six independently settable properties, covering identifiers,
  * address and contact text, personal and company details, card data and flags. It is either
  * created empty and filled through the setters, or created in one step through the constructor,
- * which passes every argument through the matching property. There is no validation, formatting or
- * derived value, so a getter returns exactly what its setter last received. No field depends on
+ * which passes every argument through the matching property. The only validation is on
+ * precio_especial, whose setter refuses NaN and the infinities with an exception that says which
+ * profile was being filled; every other setter stores whatever it is given. There is no formatting
+ * or derived value, so a getter returns exactly what its setter last accepted. No field depends on
  * another, so keeping related values consistent is up to the code that fills the object.
  */
 using System;
@@ -32,7 +34,9 @@
         private DateTime _fecha_nac;
         /// <summary>
         /// Stored as a double, a binary floating-point type, so a decimal amount such as 0.1 is
-        /// held as the nearest binary fraction rather than exactly.
+        /// held as the nearest binary fraction rather than exactly. A double can also hold NaN and
+        /// the infinities, which are not amounts; the property setter keeps them out, so this field
+        /// is always finite. Write it through the property only.
         /// </summary>
         private double _precio_especial;
         private bool _empresa;
@@ -89,6 +93,10 @@
         /// such a run compiles and lands in the wrong property; named arguments at the call site
         /// make the mapping explicit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// precio_especial is NaN or infinite. The message names the profile by the id_cardex
+        /// passed in the same call.
+        /// </exception>
         public Perfil(
               int id_cardex
             , bool es_empresa
@@ -128,8 +136,10 @@
             , bool Eliminado
             )
         {
-            // Each argument goes through its property setter, so a check added to a setter also
-            // covers objects built here.
+            // Each argument goes through its property setter, so the check on precio_especial, and
+            // any check added to another setter, also covers objects built here. id_cardex has to
+            // be assigned before precio_especial, because the error for a refused price uses it to
+            // say which profile was being built.
             this.id_cardex = id_cardex;
             this.es_empresa = es_empresa;
             this.id_mone = id_mone;
@@ -214,10 +224,39 @@
             get { return _fecha_nac; }
             set { _fecha_nac = value; }
         }
+        /// <summary>
+        /// Has to be a finite number. Zero and negative values are accepted as given. A refused
+        /// value leaves the previous price in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
         public double precio_especial
         {
             get { return _precio_especial; }
-            set { _precio_especial = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "precio_especial",
+                        value,
+                        "The special price of " + DescribirPerfil() + " must be a finite number.");
+                }
+                _precio_especial = value;
+            }
+        }
+        /// <summary>
+        /// Names this profile in error messages by its identifier alone, without any personal or
+        /// contact data. An id_cardex of 0 is what an unset one reads, so it is reported as missing.
+        /// </summary>
+        private string DescribirPerfil()
+        {
+            if (_id_cardex == 0)
+            {
+                return "a profile with no id_cardex yet";
+            }
+            return "the profile with id_cardex " + _id_cardex;
         }
         /// <summary>
         /// Independent of es_empresa: the two getters read different fields.
